The skip button on the second Cibo onboarding page takes its label from the parent onboarding view model on every read, but its command only once, when the page is built. If the parent replaces its skip command later, or has none yet at that moment, the button keeps the stale or missing command. The page should always offer the parent's current skip command and pick up a replacement that the parent announces. Giving the page a different command of its own must still work, and that command must stay put when the parent changes.

The constructor stores the parent in `_onboardingVm` and then assigns `onboardingVm.SkipButtonCommand` to the page's own property. That property is a plain `{ get; set; }`, so what it holds is a snapshot. `SkipButtonLabel`, right beside it, goes through to the parent on each read. The two halves of one button can therefore drift apart: the text is current while the action behind it is whatever existed at construction. The constructor comment even records this as a known limit.

Take a parent whose command is A when the page is created and B later on. Today the page returns A for good, so a tap on skip runs the old action. With the new getter it returns B on the next read. The other case is a parent that creates its pages before it assigns its command: today the page holds null for the rest of its life, whereas afterwards null counts as the parent's current command, the page follows, and the real command comes through once the parent has it.

The obvious move is to copy the label and make the command a read-only pass-through. I don't want that, because the property has a public setter and other code may assign to it. Such code must keep compiling and get back what it put in. So the page needs to know whether it is following the parent or holding a command of its own, and a single boolean, `_followsParentSkipCommand`, says so.

The setter decides this by comparing references. If the value is the parent's current command, the page follows; anything else is kept through `Set` and returned through `Get<ICommand>()`. This lets the constructor assignment stay exactly as it is, since it hands over the parent's command and so starts the page in following mode. A page that is given C returns C before and after the parent moves from A to B. Setting null while the parent has a command still yields null. The one shift for a caller is that assigning the parent's own command now means following it, not pinning that instance, which is also the way back after an override.

Reading through is not quite enough for a view that is already bound, because it has no reason to read again. So I also listen to the parent's `PropertyChanged`. I test for `INotifyPropertyChanged` with a pattern match and do not assume it; a parent without it still gets correct reads. The handler acts on the command's name, and on an empty name, which by convention means that anything may have changed. It then reassigns the property, so `Set` sees a new value and probably raises the page's own notification; that behaviour of the base class is worth checking. It also means a direct assignment to the page probably announces itself now, which the plain property does not do.

Construction order deserves some care. If a base constructor reads the command before `_onboardingVm` is set, the flag is still false and the getter goes to the store without touching the parent. That is why I name the flag for following and not for overriding: its default is the safe side. A null parent still fails in the constructor at the same assignment as today.

The subscription makes the parent hold a reference to the page. The page already holds the parent, and the two most likely live and go together, so I don't add a way to detach. If pages turn out to be rebuilt often under one long-lived parent, that would need another look. The label and automation id keep their present reads; I leave notifications for them alone.

Tests should pin down five things: a replaced parent command is returned by the page; a null command at construction is picked up later; an own command survives a parent change; assigning the parent's command resumes following; and a parent announcement leads to one from the page. The constructor comment, the property comment and the opening description all need to describe following in place of a single copy.

@@ -1,9 +1,11 @@
 /*
  * Second Cibo onboarding page. Its header, title and description are resource strings fetched on
  * each read, and its images and colours are fixed theme values. The skip button mirrors the parent
- * OnboardingViewModel: its label, test automation id and command all come from it. This page shows
- * the skip button, while the fourth page hides it.
+ * OnboardingViewModel: its label, test automation id and command all come from it, and the command
+ * keeps following the parent unless the page is given one of its own. This page shows the skip
+ * button, while the fourth page hides it.
  */
+using System.ComponentModel;
 using Ralranor.App.Common.Extensions;
 using Ralranor.App.Common.ViewModels.Onboarding;
 using Ralranor.App.Core;
@@ -20,15 +22,39 @@
         private readonly OnboardingViewModel _onboardingVm;
 
         /// <summary>
+        /// True while the page uses the parent's skip command, false once it holds another one.
+        /// Stays false until the constructor has stored the parent.
+        /// </summary>
+        private bool _followsParentSkipCommand;
+
+        /// <summary>
         /// The parent is stored so that label and automation id reads can go through to it later.
-        /// Its skip command is copied once here, so later changes to the parent's command do not
-        /// reach this page.
+        /// Its skip command is followed from here on: reads go through to the parent, and a change
+        /// that the parent announces is taken over by this page.
         /// </summary>
         public SecondOnboardingViewModel(IAppContext app, OnboardingViewModel onboardingVm) : base(app)
         {
             _onboardingVm = onboardingVm;
             SkipButtonVisibility = VisibilityState.Visible;
             SkipButtonCommand = onboardingVm.SkipButtonCommand;
+            if (onboardingVm is INotifyPropertyChanged parent)
+            {
+                parent.PropertyChanged += OnOnboardingVmPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new skip command from the parent, unless the page holds one of its own. An
+        /// empty property name means that any property may have changed.
+        /// </summary>
+        private void OnOnboardingVmPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var mayConcernCommand = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(OnboardingViewModel.SkipButtonCommand);
+            if (_followsParentSkipCommand && mayConcernCommand)
+            {
+                SkipButtonCommand = _onboardingVm.SkipButtonCommand;
+            }
         }
 
         public override string OnboardingDescription => App.GetResString(DordalioText.ONBOARDING_CIBO_2_DESCRIPTION);
@@ -51,9 +77,19 @@
         public override IColor DescriptionColor => DordalioColor.CiboOnboardingSecondDescription;
 
         /// <summary>
-        /// A plain settable property, set from the parent in the constructor.
+        /// Reads the parent's current command while the page follows it. Setting any other value,
+        /// null included, makes the page keep that one; setting the parent's current command makes
+        /// it follow again.
         /// </summary>
-        public override ICommand SkipButtonCommand { get; set; }
+        public override ICommand SkipButtonCommand
+        {
+            get => _followsParentSkipCommand ? _onboardingVm.SkipButtonCommand : Get<ICommand>();
+            set
+            {
+                _followsParentSkipCommand = ReferenceEquals(value, _onboardingVm.SkipButtonCommand);
+                Set(value);
+            }
+        }
 
         public override string SkipButtonLabel=> _onboardingVm.SkipButtonLabel;
 
